The release tests check change records only on the start path. Scheduling, rejecting and cancelling a batch are checked by status alone, so a missing transition record, a wrong reason or a wrong user on those paths would go unnoticed. Nothing checks either that a refused action leaves the batch untouched: it should not bump the version or leave a stray record. The import refusal is also checked only for its type. The suite should hold every release path to the same audit trail as the start path, and should show that refusals leave no trace.

The first test is the only place in this class that reads from IEntityBatchChangeRecordRepository. It builds the full list of seven transitions, checks that record n carries batch version n, checks that the batch ends at version 7, and picks out the accept record to check its user and reason and the start record to check its user. The other two tests stop at the batch fields and row statuses. That is a real gap, because the header comment promises that each step checks the change records left behind.

The schedule test drives the batch through submit, accept and approve, and then calls ScheduleAsync. It checks that the status is Waiting, that the rows are Queued, and that the waiting query respects ScheduleTime. It never looks at whether scheduling wrote an Approved to Waiting record. Scheduling is a different entry point from StartAsync, so it could easily skip recording, or record the wrong user, without any test failing. I want the same full-sequence assertion the first test uses. The transitions are identical up to approval. Only the last step comes from ScheduleAsync. So the expected list is the same seven pairs, record 6 should carry UserId, and batch.EntityVersion should be 7.

I considered asserting only the last record for the schedule path. Comparing the whole sequence costs a few more lines but follows the first test's style, and it catches a duplicated or missing earlier record too. I keep the full sequence. I place the check right after the DoesNotContain assertion and before ScheduleTime is moved into the past. Moving the time is a plain property assignment, not a manager call, so it should not produce a record either way. Checking before it keeps the assertion about ScheduleAsync alone.

For the rejected batch, the path is upload, parsing, parsing success, submission and then rejection. That gives five pairs ending in (Submitted, Rejected). Following the pattern of the first test, where seven transitions leave the batch at version 7, the rejected batch returned by RejectAsync should be at version 5. The reject record sits at index 4 and should carry UserId and "Wrong prices". The test already checks StatusReason. What it lacks is the guarantee that the reason also reaches the audit trail.

The cancelled batch goes one step further, through acceptance, so it has six pairs ending in (Accepted, Cancelled). Its version should be 6, and index 5 should carry UserId and "Not needed". Take the two batches side by side. Under the present lines both pass as long as Status and StatusReason are right, even if RejectAsync or CancelAsync wrote no record at all. Under the new lines, a missing record shortens the sequence and fails the comparison, and a record with a null reason fails the user-and-reason tuple.

I resolve the repository once, into a local in the third test, because it is needed four times there. The first test resolves it inline because it uses it once. The schedule test also uses it once, so it stays inline there to match.

The refusal half of the third test checks the exception's Id, Status and Action for the Start attempt. It then only asserts that ImportAsync throws, and that the cancelled batch is still Cancelled afterwards. Two things are unverified. The import exception might carry the wrong id or status. And a refused call might still leave a partial effect, such as a bumped version or a record written before the status guard runs. A guard that throws after touching the audit trail is exactly the kind of ordering bug that a status-only check misses.

For the rejected batch, after the refused StartAsync, I re-read the batch through Batches.GetAsync and expect EntityVersion to still be 5. I re-read its change records and expect the count to still be 5. For the cancelled batch I capture the import exception and check its Id and Status as a pair, expecting cancelled.Id and EntityBatchStatus.Cancelled. I leave Action unchecked there. The only action string the code shows is "Start", and I will not assume the spelling used for import. After the existing status check I re-read the batch and its records and expect version 6 and six records.

I keep the existing Cancelled status assertion exactly as it is and add the version check next to it, rather than folding both into one tuple. EntityVersion is compared against an int literal elsewhere, but its declared type may be wider. A tuple of (EntityBatchStatus, int) against (EntityBatchStatus, long) would not compile, while a separate Assert.Equal with a literal converts cleanly. For the counts I use Count on the list returned by GetListAsync. The first test already indexes that result, so it is probably a List.

The expected versions rest on one inference: each status transition adds exactly one to EntityVersion, starting from zero. The first test pins that down for seven transitions, with record versions 0 through 6 and a final version of 7. The schedule path makes the same seven transitions and should land at 7 as well. If the manager ever versioned differently for reject or cancel, these tests would surface it, which is what I want. I do not add row-status checks for the rejected or cancelled batches. The row status each should take is not established anywhere in this class, and guessing an enum member would make the test assert an invented rule.

The comment above the import refusal currently says only that the batch stays Cancelled. I extend it to mention the version and record count it now also pins. I extend the header comment's last sentence too: the last test now also shows that a refused action writes no change record and leaves the version alone. The other comments remain accurate as written.

No existing assertion is loosened or removed. The Start exception tuple, the import throw and the Cancelled status check all remain. The additions only narrow what a passing run allows: full audit trails on the schedule, reject and cancel paths, and no side effects from a refused action.

@@ -4,7 +4,8 @@
  * then starts, schedules, rejects or cancels it. After each step it checks the batch fields, the
  * row statuses read back with GetRowStatusesAsync, and the change records left behind. The last
  * test shows that a rejected or cancelled batch refuses later actions with
- * EntityBatchInvalidStatusException.
+ * EntityBatchInvalidStatusException, and that such a refused action writes no change record and
+ * leaves the batch version where it was.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Ixtetor.Galralin.Batching.EntityBatches;
@@ -81,6 +82,24 @@
         // though its status is Waiting.
         Assert.DoesNotContain(await Batches.GetWaitingAsync(0), x => x.Id == batch.Id);
 
+        // ScheduleAsync leaves the same trail as StartAsync: the six transitions up to approval,
+        // then one Approved to Waiting record written for the scheduling user.
+        var records = await Services.GetRequiredService<IEntityBatchChangeRecordRepository>().GetListAsync(x => x.EntityBatchId == batch.Id);
+        Assert.Equal(
+            new[]
+            {
+                (EntityBatchStatus.Unspecified, EntityBatchStatus.Uploaded),
+                (EntityBatchStatus.Uploaded, EntityBatchStatus.Parsing),
+                (EntityBatchStatus.Parsing, EntityBatchStatus.ParsingSucceed),
+                (EntityBatchStatus.ParsingSucceed, EntityBatchStatus.Submitted),
+                (EntityBatchStatus.Submitted, EntityBatchStatus.Accepted),
+                (EntityBatchStatus.Accepted, EntityBatchStatus.Approved),
+                (EntityBatchStatus.Approved, EntityBatchStatus.Waiting)
+            },
+            records.Select(x => (x.OldStatus, x.NewStatus)));
+        Assert.Equal(UserId, records[6].UserId);
+        Assert.Equal(7, batch.EntityVersion);
+
         // Moving the same batch's schedule time a minute into the past makes it due, so the same
         // query now includes it.
         batch.ScheduleTime = DateTime.UtcNow.AddMinutes(-1);
@@ -96,6 +115,22 @@
         // becomes StatusReason.
         rejected = await Manager.RejectAsync(rejected.Id, UserId, "Wrong prices", null);
         Assert.Equal((EntityBatchStatus.Rejected, "Wrong prices"), (rejected.Status, rejected.StatusReason));
+        // The rejection is recorded as its own transition, carrying the rejecting user and the
+        // reason, and after five transitions the batch is at version 5.
+        var changeRecords = Services.GetRequiredService<IEntityBatchChangeRecordRepository>();
+        var rejectedRecords = await changeRecords.GetListAsync(x => x.EntityBatchId == rejected.Id);
+        Assert.Equal(
+            new[]
+            {
+                (EntityBatchStatus.Unspecified, EntityBatchStatus.Uploaded),
+                (EntityBatchStatus.Uploaded, EntityBatchStatus.Parsing),
+                (EntityBatchStatus.Parsing, EntityBatchStatus.ParsingSucceed),
+                (EntityBatchStatus.ParsingSucceed, EntityBatchStatus.Submitted),
+                (EntityBatchStatus.Submitted, EntityBatchStatus.Rejected)
+            },
+            rejectedRecords.Select(x => (x.OldStatus, x.NewStatus)));
+        Assert.Equal((UserId, "Wrong prices"), (rejectedRecords[4].UserId, rejectedRecords[4].Reason));
+        Assert.Equal(5, rejected.EntityVersion);
 
         var cancelled = await CreateParsedBatchAsync("A-2");
         await Manager.SubmitAsync(cancelled.Id, UserId, null);
@@ -103,13 +138,39 @@
         // Cancellation is allowed after acceptance and also records its reason.
         cancelled = await Manager.CancelAsync(cancelled.Id, UserId, "Not needed", null);
         Assert.Equal((EntityBatchStatus.Cancelled, "Not needed"), (cancelled.Status, cancelled.StatusReason));
+        // Cancellation follows acceptance in the trail and carries its own user and reason, leaving
+        // the batch at version 6.
+        var cancelledRecords = await changeRecords.GetListAsync(x => x.EntityBatchId == cancelled.Id);
+        Assert.Equal(
+            new[]
+            {
+                (EntityBatchStatus.Unspecified, EntityBatchStatus.Uploaded),
+                (EntityBatchStatus.Uploaded, EntityBatchStatus.Parsing),
+                (EntityBatchStatus.Parsing, EntityBatchStatus.ParsingSucceed),
+                (EntityBatchStatus.ParsingSucceed, EntityBatchStatus.Submitted),
+                (EntityBatchStatus.Submitted, EntityBatchStatus.Accepted),
+                (EntityBatchStatus.Accepted, EntityBatchStatus.Cancelled)
+            },
+            cancelledRecords.Select(x => (x.OldStatus, x.NewStatus)));
+        Assert.Equal((UserId, "Not needed"), (cancelledRecords[5].UserId, cancelledRecords[5].Reason));
+        Assert.Equal(6, cancelled.EntityVersion);
 
         // The exception names the batch, the status that refused the action, and the action as the
         // string "Start".
         var exception = await Assert.ThrowsAsync<EntityBatchInvalidStatusException>(() => Manager.StartAsync(rejected.Id, UserId, null));
         Assert.Equal((rejected.Id, EntityBatchStatus.Rejected, "Start"), (exception.Id, exception.Status, exception.Action));
-        await Assert.ThrowsAsync<EntityBatchInvalidStatusException>(() => Manager.ImportAsync(cancelled.Id, UserId, "again.csv", "token", null));
-        // The refused import leaves the cancelled batch in its Cancelled status.
+        // The refused start leaves no trace: the rejected batch keeps version 5 and its five
+        // change records.
+        Assert.Equal(5, (await Batches.GetAsync(rejected.Id)).EntityVersion);
+        Assert.Equal(5, (await changeRecords.GetListAsync(x => x.EntityBatchId == rejected.Id)).Count);
+
+        // The import refusal likewise names the cancelled batch and the status that refused it.
+        var importException = await Assert.ThrowsAsync<EntityBatchInvalidStatusException>(() => Manager.ImportAsync(cancelled.Id, UserId, "again.csv", "token", null));
+        Assert.Equal((cancelled.Id, EntityBatchStatus.Cancelled), (importException.Id, importException.Status));
+        // The refused import leaves the cancelled batch in its Cancelled status, at version 6 and
+        // with its six change records.
         Assert.Equal(EntityBatchStatus.Cancelled, (await Batches.GetAsync(cancelled.Id)).Status);
+        Assert.Equal(6, (await Batches.GetAsync(cancelled.Id)).EntityVersion);
+        Assert.Equal(6, (await changeRecords.GetListAsync(x => x.EntityBatchId == cancelled.Id)).Count);
     }
 }
